Looking up one video compressor by its handler code opens and queries every codec installed on the machine, although only one entry is wanted. Starting a compressor therefore costs more with each extra codec. A lookup should open only codecs that carry the requested handler. The full listing must keep its contents and order; codecs may be opened on first use instead of at construction.

The constructor of ICVideoCompressionInfoCollection does all the work up front. It fills the bitmap header and then, for every index that ICInfo reports, opens the codec with ICOpen, reads its details with ICGetInfo and sends it the compress query. Only then can the indexer run Find over the finished list. ICVideoCompressor builds a collection with its frame size and immediately indexes it by one fcc, so it pays for opening every codec and throws nearly all of that away. Opening a codec probably means loading its driver, which is likely the expensive step.

The enumeration already supplies info.fccHandler before ICOpen is called, and that same value ends up in each listed entry. A mismatch can therefore be rejected without opening anything. I keep the header in a field, move the walk into a private Query method that takes an optional handler, and let the constructor only fill the header. Count and GetEnumerator go through Listed, which runs the unfiltered walk once and keeps the result. The indexer uses the full list if it exists and otherwise runs a filtered walk. A separate constructor for single lookups would leave the existing caller as slow as before, and merely sending the compress query ahead of ICGetInfo would still open every codec.

Take five installed codecs, where only the third has handler 0x64697663 and accepts the header. Today, constructing the collection and indexing it with that value calls ICOpen five times. With the new lines the four others are skipped at the comparison, ICOpen runs once, and Find returns an entry with the same handler, flags and names. For a handler that no codec has, today's five opens become none, and the result is still null.

The filter is an IntPtr? because zero is a legal argument to the indexer: IntPtr.Zero has to mean "handlers equal to zero", not "no filter". If several codecs share a handler, Query keeps all that accept, in index order, so Find still picks the first accepting one. When the DLL is missing, the catch leaves an empty result, giving a Count of 0 and a null lookup as before. Callers can notice two things. Codecs are opened at first use, so any other failure from the native calls surfaces there rather than in the constructor. Also, repeated lookups before any listing walk the indices again and return separate but equal-valued ICInfo objects, where today they return the same one. For the single lookup in ICVideoCompressor neither should matter, and once the list exists the lookups share its entries.

The comment at the top says the constructor walks the codecs, so it has to change too. A test on a machine with codecs should check that, for each handler in an enumerated collection, a fresh collection of the same size and alpha returns an entry with matching flags, name and description. It should also pin that an unknown handler gives null, both before and after Count has been read.

@@ -1,9 +1,10 @@
 /*
  * Finds the installed Video for Windows compressors that can take RGB frames of a given size, and
  * wraps each one's handler code, capability flags and names in an ICInfo. The collection's
- * constructor fills in one bitmap header (32 bit when alpha is asked for, else 24), then walks the
- * codec indices through msvfw32. Each codec is opened in query mode and sent a compress query for
- * that header; only the codecs that accept it are listed, and every opened handle is closed again.
+ * constructor fills in one bitmap header (32 bit when alpha is asked for, else 24); the first use
+ * walks the codec indices through msvfw32. Each codec is opened in query mode and sent a compress
+ * query for that header; only the codecs that accept it are listed, and every opened handle is
+ * closed again. A lookup by handler ahead of any listing opens only the codecs with that handler.
  * If msvfw32 can't be loaded, the list stays empty.
  */
 using System;
@@ -103,11 +104,14 @@
 
         const int ICM_COMPRESS_QUERY = 0x4000 + 6;
 
-        List<ICInfo> list = new List<ICInfo>();
+        // The frame format that every codec is asked about.
+        BITMAPINFOHEADER bih;
+        // All accepting codecs, or null until Listed is first read.
+        List<ICInfo> list;
 
         public ICVideoCompressionInfoCollection(int width, int height, bool alpha)
         {
-            BITMAPINFOHEADER bih = new BITMAPINFOHEADER();
+            bih = new BITMAPINFOHEADER();
             bih.biSize = Marshal.SizeOf(typeof(BITMAPINFOHEADER));
             bih.biWidth = width;
             bih.biHeight = height;
@@ -116,6 +120,12 @@
             // Width times height times bytes per pixel, so 100 by 50 at 24 bit gives 100*50*24/8 =
             // 15000.
             bih.biSizeImage = width * height * bih.biBitCount / 8;
+        }
+
+        // The codecs that accept the header, in index order; with a handler, only those that have it.
+        List<ICInfo> Query(IntPtr? handler)
+        {
+            List<ICInfo> found = new List<ICInfo>();
             try
             {
                 ICINFO info = new ICINFO();
@@ -124,6 +134,9 @@
                 // the loop. The same struct is filled again at each index.
                 for (int i = 0; ICInfo((int)ICType.Video, i, ref info); i++)
                 {
+                    // Opening a codec is the costly step, so other handlers are passed over first.
+                    if (handler.HasValue && new IntPtr(info.fccHandler) != handler.Value)
+                        continue;
                     // A codec whose handler can't be opened is skipped and never listed.
                     IntPtr hic = ICOpen(ICType.Video, new IntPtr(info.fccHandler), ICMode.Query);
                     if (hic == IntPtr.Zero)
@@ -137,7 +150,7 @@
                         ICGetInfo(hic, ref full, full.dwSize);
                         // ICERR_OK: the codec can compress this format.
                         if (ICSendMessage(hic, ICM_COMPRESS_QUERY, ref bih, 0) == 0)
-                            list.Add(new ICInfo(new IntPtr(info.fccHandler), full.dwFlags, full.szName, full.szDescription));
+                            found.Add(new ICInfo(new IntPtr(info.fccHandler), full.dwFlags, full.szName, full.szDescription));
                     }
                     finally
                     {
@@ -150,9 +163,12 @@
             catch (DllNotFoundException)
             {
             }
+            return found;
         }
 
-        public int Count { get { return list.Count; } }
+        List<ICInfo> Listed { get { return list ?? (list = Query(null)); } }
+
+        public int Count { get { return Listed.Count; } }
 
         /// <summary>
         /// The compressor with the given handler, or null.
@@ -160,12 +176,12 @@
         public ICInfo this[IntPtr fccHandler]
         {
             // Find returns null when no handler matches, and the first match when several do.
-            get { return list.Find(delegate(ICInfo i) { return i.fccHandler == fccHandler; }); }
+            get { return (list ?? Query(fccHandler)).Find(delegate(ICInfo i) { return i.fccHandler == fccHandler; }); }
         }
 
         public IEnumerator GetEnumerator()
         {
-            return list.GetEnumerator();
+            return Listed.GetEnumerator();
         }
     }
 }
